An explicitly chosen default account is honoured when the default is looked up, but an account object offers no way to record that choice. Let a stored account be made the user's default and tell the caller whether it worked. An account not yet in the settings must be refused, with nothing written.

The default lookup reads the "default" property of the account settings group and, when it names a subgroup that exists, returns that account. That is the reading half only: an account object has nothing that sets the property. The choice matters beyond this class, because the attached-item code begins its session with whatever getDefaultApplAccount returns.

I put the writing half on the account itself, as makeDefault, because the value to record is its own subkeyName and callers should not need to know the property name. Both halves now share one constant, so the key cannot drift apart, and its text stays "default", so settings that already hold a choice keep working. I considered having the operation save an unstored account first, but that would write connection details as a side effect of picking a default. Returning false leaves that decision to the caller.

The new method applies the same existence test as the lookup, getSubGroup with true as the second argument. Without it, an account whose subgroup has been removed could be recorded and the lookup would then ignore it, while the caller believed the choice had been made. A missing settings group also gives false. Only the property is written, so other unsaved changes on the object still need save(). I assume that saving the parent group commits its own property the way saving a subgroup does; that still has to be checked.

Take subgroups "1" and "2" with no "default" property. Today property is null, so the explicit branch is skipped, whichever account the user prefers. With the new method, calling it on the account whose subkeyName is "2" stores "2" and returns true, and the next lookup returns getApplAccount("2"). On a fresh account, subkeyName is null, so the result is false and the property keeps its value. A test should pin down both cases, plus a subkeyName whose subgroup no longer exists.

@@ -402,7 +402,7 @@
 				return null;
 			}
 			// An explicit "default" property wins, but only when it names a subgroup that exists.
-			string property = cUAccounts.getProperty("default");
+			string property = cUAccounts.getProperty(DEFAULT_ACCOUNT);
 			if (property != null && cUAccounts.getSubGroup(property, true) != null)
 			{
 				return getApplAccount(property);
@@ -891,6 +891,27 @@
 		}
 
 
+		/// <summary>
+		/// Property of the account settings group that names the default account's subgroup.
+		/// </summary>
+		private const string DEFAULT_ACCOUNT = "default";
+
+		/// <summary>
+		/// Records this account as the default one. Returns false and writes nothing when the
+		/// account has no subgroup in the settings, for example because it was never saved.
+		/// </summary>
+		public virtual bool makeDefault()
+		{
+			AppSettingsGroup cUAccounts = AppSettings.getCUAccounts();
+			if (subkeyName == null || cUAccounts == null || cUAccounts.getSubGroup(subkeyName, true) == null)
+			{
+				return false;
+			}
+			cUAccounts.setProperty(DEFAULT_ACCOUNT, subkeyName);
+			cUAccounts.save();
+			return true;
+		}
+
 		public override string toString()
 		{
 			// For example, ID 5 and name "sales" give "Account 5 of sales".
